The Drunken Butcher stage setup repeats itself in ways that make tuning awkward. The stage name is typed twice. The five exit buttons are five near-identical constructor calls where only the id and two screen fractions differ. The knife block recomputes the same pivot for both positions, writes the swing angle as two separate literals, and wraps everything in a null check that can never fail. Please tidy this so each value lives in one place, without changing the stage: same name, same button ids, creation order and positions, and the same knife pivot and swing.

Today the class returns the literal "Drunken Butcher" from both getName and getDispName. The display name could drift from the internal name if someone edits only one of them. Both are meant to be the same here, so one private constant serves both and keeps them in step. The public methods keep their signatures and still return exactly the same string.

The exit buttons are the biggest source of repetition. There are five `new FinalButton(...)` lines, each passing ExecuteLayer.Layer0, RenderLayer.Layer0 and a VectF built as Game.mScreenX times one fraction and Game.mScreenY times another. The only things that vary are the id (10 through 14, consecutive) and the two fractions. Because of that, the layout is hard to read as a layout. Moving a column means touching two lines and hoping they stay aligned. I want the fractions side by side in two small float arrays. A loop then walks them with the id as a first id plus the index.

I also considered keeping five calls to a helper. A helper alone would still leave five lines of coordinates scattered across calls. With the arrays, the layout reads at a glance: one button at the lower left, then two columns of two. I still pull the constructor call into a small private static createFinalButton method. It is the one place that knows both layers and how a screen fraction becomes a VectF, so any future button on this stage reuses it instead of copying the long argument list. It relies only on Game.mScreenX, Game.mScreenY, FinalButton and VectF, which the file already uses the same way.

Order matters here. The buttons probably register themselves with the stage as they are constructed, and the route table refers to ids by number. The loop therefore has to create them in the same sequence, 10, 11, 12, 13, 14, with the same id-to-position pairing. Take index 0: it gives id 10 at (0.15f, 0.88f), exactly the old first call. Index 3 gives id 13 at mScreenX * 0.74f and mScreenY * 0.3f, the same as the old fourth call. The arithmetic is the same multiplication by the same float literal, now read from an array, so the resulting coordinates are identical. The two arrays must stay the same length. The loop runs over button_x.Length, so a button_y shorter than button_x would show up as an index error at stage creation rather than silently misplacing a button. A test should pin the ids and positions of all five buttons after createStage.

The counter and the route table stay as they are. The comment already records that counter id 20 is shared with the table. Giving that 20 a name while the table keeps its bare literals would suggest a link I cannot make safely across the whole table. The matrix layout and the rows passed to loadRuleTableL stay exactly as they are.

In the knife block, `blade_desc` comes straight from `new BladeDesc()`. In C# a constructor call never yields null, so the `if (blade_desc != null)` branch always runs. The check only adds an indentation level and implies a failure case that does not exist, so the body can sit at the method's own level.

The pivot is computed twice as Game.mScreenX * 0.5f and Game.mScreenY * 1.0f, once for mPos0 and once for mPos1. The existing comment explains why they match: the knife only turns. I compute the pivot once into two locals and pass them to both set calls. That makes "same position" true by construction rather than by two matching lines. I keep the `* 1.0f` so the value and its type stay exactly as before, since Game.mScreenY is probably an int or float either way.

The swing is written as -0.35f and 0.35f. The comment already calls it symmetric about upright, so one constant for the half-angle expresses that directly. mRot0 becomes -SwingAngle, which is -0.35f, and mRot1 becomes SwingAngle, 0.35f, the same radians as now. I update the comment so it still describes the values truthfully. mScale, mLayer, mLockTime, mMoveBackTime, mAuto and the createBlade call with CleaverIndex.CLEAVER_8 and BladeType.BoneKnife stay as they are.

The new constants (StageName, FirstButtonId and SwingAngle) are private, so no other file can depend on them. Nothing public changes: the constructor, the five overrides and their return values keep their current behaviour. StreamCreator.OpenCreatorStream and CloseCreatorStream still bracket all object creation, because the loop and the knife setup both stay inside createStage between them. Beyond the button check, a test that reads back the knife's rotation range and pivot would confirm the blade is untouched.

@@ -5,17 +5,23 @@
 /// </summary>
 public class Creator_DrunkenButcher : StageCreator
 {
+    private const string StageName = "Drunken Butcher";
+    // Exit buttons use consecutive ids starting here.
+    private const int FirstButtonId = 10;
+    // Half of the knife's swing, in radians, on each side of upright.
+    private const float SwingAngle = 0.35f;
+
     public Creator_DrunkenButcher()
     {
     }
 
     public override string getName()
     {
-        return "Drunken Butcher";
+        return StageName;
     }
     public override string getDispName()
     {
-        return "Drunken Butcher";
+        return StageName;
     }
     public override string getHint()
     {
@@ -48,28 +54,35 @@
         // Counter id 20 is also a value in the table above.
         new StageCounter( 20, ExecuteLayer.Layer0, RenderLayer.Layer0 );
 
-        new FinalButton( 10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF( Game.mScreenX * 0.15f, Game.mScreenY * 0.88f ) );
-        new FinalButton( 11, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF( Game.mScreenX * 0.49f, Game.mScreenY * 0.3f ) );
-        new FinalButton( 12, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF( Game.mScreenX * 0.49f, Game.mScreenY * 0.5f ) );
-        new FinalButton( 13, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF( Game.mScreenX * 0.74f, Game.mScreenY * 0.3f ) );
-        new FinalButton( 14, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF( Game.mScreenX * 0.74f, Game.mScreenY * 0.5f ) );
+        // Exit buttons 10..14 as screen fractions: one at the lower left, then two columns of two.
+        float[] button_x = new float[] { 0.15f, 0.49f, 0.49f, 0.74f, 0.74f };
+        float[] button_y = new float[] { 0.88f, 0.3f, 0.5f, 0.3f, 0.5f };
+        for (int i = 0; i < button_x.Length; ++i)
+        {
+            createFinalButton( FirstButtonId + i, button_x[i], button_y[i] );
+        }
 
         BladeDesc blade_desc = new BladeDesc();
-        if (blade_desc != null)
-        {
-            blade_desc.mScale = 1;
-            // Both positions are the same, so this knife only turns and does not travel.
-            blade_desc.mPos0.set(Game.mScreenX * 0.5f, Game.mScreenY * 1.0f);
-            blade_desc.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * 1.0f);
-            // The swing runs from -0.35 to 0.35 radians, symmetric about upright.
-            blade_desc.mRot0 = -0.35f; blade_desc.mRot1 = 0.35f;
-            blade_desc.mLayer = RenderLayer.Layer8;
-            blade_desc.mLockTime = 0.01f;
-            blade_desc.mMoveBackTime = 0.7f;
-            blade_desc.mAuto = true;
-            BladeGame.mBladeGame.createBlade(CleaverIndex.CLEAVER_8, BladeType.BoneKnife, blade_desc);
-        }
+        blade_desc.mScale = 1;
+        // Both positions share one pivot, so this knife only turns and does not travel.
+        float pivot_x = Game.mScreenX * 0.5f;
+        float pivot_y = Game.mScreenY * 1.0f;
+        blade_desc.mPos0.set(pivot_x, pivot_y);
+        blade_desc.mPos1.set(pivot_x, pivot_y);
+        // The swing runs from -SwingAngle to SwingAngle radians, symmetric about upright.
+        blade_desc.mRot0 = -SwingAngle; blade_desc.mRot1 = SwingAngle;
+        blade_desc.mLayer = RenderLayer.Layer8;
+        blade_desc.mLockTime = 0.01f;
+        blade_desc.mMoveBackTime = 0.7f;
+        blade_desc.mAuto = true;
+        BladeGame.mBladeGame.createBlade(CleaverIndex.CLEAVER_8, BladeType.BoneKnife, blade_desc);
 
         StreamCreator.CloseCreatorStream();         
     }
+
+    // Places an exit button at the given fractions of the screen size.
+    private static void createFinalButton( int id, float x_ratio, float y_ratio )
+    {
+        new FinalButton( id, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF( Game.mScreenX * x_ratio, Game.mScreenY * y_ratio ) );
+    }
 }
